A timed red-packet stage that is not ready yet only shows its fixed stage caption, so a player can see roughly how far the bar has run but not how long is left. We want a per-item setting that makes the caption count down the time left while the stage is waiting, rounded up to whole seconds, as minutes and seconds, with hours in front when there are any. Ready and done stages should show their normal caption. The setting must be off by default, so existing rows look exactly as they do today until someone turns it on.

The caption of a stage is written in SetData, where `txt_time.text` receives the task's intro with the prefix "定时红包" cut out. That is a description of the stage, not of the moment. The countdown branch of UpdateState sets `showCountDown` to true, picks the first background sprite and switches off the light and the star, but it never touches a text. So the item has a countdown state with a Chinese comment saying it shows a countdown, and the only moving thing in it is the bar.

The bar is a poor substitute for a number. It runs between two stage times, so the same length of bar means a different wait on each stage. What the player wants to know is whether to stay for this packet, and that is a question of minutes and seconds. The item already holds what is needed: its own time in `selfStageTime` and the current time from `OnlineRedPacketManager`.

I want this as an option, not as a new default. Whoever laid out the row chose a caption such as "10分钟", and replacing it everywhere would change a screen nobody asked to change. A public bool on the component, false at the start, suits a class that is already set up through public fields. The daily red-packet dialog instantiates an item and takes this component from it, so a value set on the prefab travels with every item without any change in the dialog.

Another optional parameter on SetData would also work, but it would push a display choice into calling code, while `bar`, `goStar` and the other visual parts are set on the component. A second Text field just for the countdown is the other candidate. It needs new layout in the prefab and a rule for which of two texts is hidden when. Reusing `txt_time` avoids both, at the cost of having to bring the stage caption back later.

Bringing it back is the reason for `stageCaption`. Once the countdown has overwritten `txt_time`, the trimmed intro is gone from the label, so SetData keeps it in a field and writes the label from that field. The string is built by the same Replace as before, so the text right after SetData assigns it is the same as today. A reused item gets a fresh caption with each new task, because the field is set in the same place as the label.

The text is refreshed at the end of UpdateState, after both looks have been chosen, so caption and background follow the same decision. The header says Update calls that method about once a second, which is the right pace for a seconds display, though a value may now and then be skipped because the pace is only approximate. I still have to check that SetData also passes through UpdateState for a waiting stage; it probably does, and then the first frame already shows the time left.

The done stage needs care. Nothing inside the countdown branch itself asks whether the task is done, and `showCountDown` is probably set for done stages too when Update keeps running. Relying on that flag alone could therefore put a zero or negative time on a packet that has been collected. RefreshCaption checks `task.is_done` as well and falls back to the stage caption. With the option off it returns before writing anything, so the label is not rewritten on each refresh.

Take a stage named "redpacket_600" whose intro is "定时红包10分钟", with the current time at 510. Today the label reads "10分钟" and stays so until the stage is ready and after. With the option on, the difference is 90 and the label reads "01:30". When the current time reaches 600 the stage is ready and the label reads "10分钟" again. With the option off it reads "10分钟" throughout.

Rounding matters at the end. If the current time carries fractions, 599.4 leaves 0.6, and truncating would show "00:00" on a stage that is still closed. `Mathf.CeilToInt` gives 1, hence "00:01". Long waits get an hour part only when there is one: 3700 becomes "1:01:40", while 3599 stays "59:59". All this takes the stage times to be in seconds, which the refresh rate suggests but which should be confirmed against the configured task names.

A test should pin the option off leaving the caption alone, then with it on the captions at 510, 599.4 and 600 for a 600 stage, and a done stage keeping its own caption after several refreshes. The format deserves its own cases at 59, 60, 3599 and 3600, where a part rolls over. The longer hour form should also be looked at in a narrow row, since the label was probably sized for short captions.

@@ -4,7 +4,8 @@
  * previous stage's time from the task before it in the list. Done tasks get the gray look and stop
  * there. For the others, Update calls UpdateState about once a second to switch between the
  * countdown look and the ready look, and during the countdown it fills the bar between the two
- * stage times.
+ * stage times. With showRemainTime on, the caption also shows the time left during the countdown
+ * and goes back to the stage's own caption once the stage is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
         public GameObject goStar;
 
         /// <summary>
+        /// When on, txt_time shows the time left while this stage counts down. Off by default, which
+        /// keeps the stage's own caption at all times. Set it before SetData is called.
+        /// </summary>
+        public bool showRemainTime = false;   //倒计时阶段是否显示剩余时间
+
+        /// <summary>
+        /// The stage's own caption, kept so that it can return after the countdown.
+        /// </summary>
+        private string stageCaption;   //阶段原本的文案
+
+        /// <summary>
         /// True while waiting for this stage's time; Update moves the bar only while it is true.
         /// </summary>
         private bool showCountDown;   //是否显示倒计时
@@ -59,7 +71,8 @@
             task = redpacketTask;
             bar.SetActive(hasBar);
             txt_count.text = redpacketTask.reward_num.ToString();
-            txt_time.text = redpacketTask.intro.Replace("定时红包", "");
+            stageCaption = redpacketTask.intro.Replace("定时红包", "");
+            txt_time.text = stageCaption;
             barValue.fillAmount = redpacketTask.is_done ? 1 : 0;
 
             //获取当前任务完成的时间以及上一个任务完成的时间
@@ -113,6 +126,8 @@
                 bgLight.SetActive(false);    //关闭背景光
                 goStar.SetActive(false);     //关闭星星动画
             }
+
+            RefreshCaption();
         }
 
         /// <summary>
@@ -163,5 +178,43 @@
 
             return int.Parse(rpList[Mathf.Max(0, selIndex - 1)].name.Replace("redpacket_", ""));
         }
+
+        /// <summary>
+        /// Writes the caption when showRemainTime is on: the time left while this stage counts down,
+        /// and the stage's own caption otherwise. With the option off, the caption is left alone.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (!showRemainTime)
+                return;
+
+            // showCountDown can also be true for a done task, which has no time left to show.
+            if (showCountDown && !task.is_done)
+            {
+                // Rounded up, so a stage that is still waiting never shows 00:00.
+                int remainTime = Mathf.CeilToInt(selfStageTime - TSingleton<OnlineRedPacketManager>.Instance.CurTime);
+                txt_time.text = FormatRemainTime(remainTime);   //显示剩余时间
+            }
+            else
+            {
+                txt_time.text = stageCaption;   //恢复阶段原本的文案
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour up; for example, 90 gives 01:30
+        /// and 3700 gives 1:01:40.
+        /// </summary>
+        private string FormatRemainTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        }
     }
 }
